A list item can show an icon, text, secondary text and actions, but it has no place for rows that belong under it. In a navigation menu, nested rows have to go inside the parent, where their clicks also reach its handler, or be managed separately, with the parent never announcing whether it is open. Let callers pass nested rows as SubItems and show them below the row with IsExpanded, collapsed by default and controlled by the caller. Clickable rows with sub items should expose their open or closed state to assistive technology. Rows without sub items must render as before.

The component builds one row: a div with its attributes, two event handlers, and a named cascading value around the icon, text, secondary text and action slots. The class is meant for navigation menus and dropdowns, and navigation menus commonly have sections with rows beneath them. Nothing here models that. The only content a caller can supply goes into one of the slots inside the row.

Putting nested rows into a slot goes wrong because of where the handlers sit. The row div carries onclick and onkeydown, and both events bubble. A click on a nested row would therefore run that row's handler and then the parent's. If the parent's OnClick toggles the section, choosing a child would also close the section it lives in. So the nested rows need to be outside the row element, which the component can arrange and a slot cannot.

The other workaround is for the caller to place the nested rows after the parent and hide or show them itself. That works visually, but the parent has no parameter describing its open state. The caller could pass aria-expanded as an additional attribute, since those are splatted onto the div, but each caller would have to remember it and keep it in step with what is on screen. The row is the right owner, because it already decides its other accessibility attributes from its own state.

I want two parameters. SubItems is a fragment, like the other content the component takes, and IsExpanded is a plain bool that defaults to false. I keep the state with the caller and do not have the row toggle itself. The click already goes to OnClick, and a row that also flipped its own parameter would have it overwritten whenever the parent re-rendered with the old value. A caller who wants a toggle flips a field in its OnClick handler and passes that field back in.

In the render method I derive two flags next to the existing clickable one. The first says whether there are sub items at all. The second is true only when there are sub items and IsExpanded is set, so setting IsExpanded on an ordinary row has no effect. Everything else follows from these, which keeps the announced state and the rendered group from disagreeing.

The state attribute depends on clickable as well as on having sub items. A row without an OnClick handler renders as a plain listitem that cannot be focused, and aria-expanded is not meant for that role. Such a row can still head a group that is always open, like a section title; it simply does not claim to be something the user can operate. For every other combination the value is null, which drops the attribute in the same way as the neighbouring tabindex and aria-disabled.

Take a row with Text "Reports", a bound OnClick, and two rows to go underneath. Today there is nowhere to hand those rows over except a slot inside the div, and the div says nothing about being open. With the new parameters and IsExpanded false, the div gets aria-expanded="false" and nothing follows it. With IsExpanded true, the attribute reads "true" and a second div follows the row, with role="list", the label "Reports", and the two nested rows inside it.

Now take the same row without OnClick and with IsExpanded true. The group still renders beneath it, but the row gets no aria-expanded. And a row with no SubItems, whatever IsExpanded says, gets neither the attribute nor the second div, so existing uses produce the markup they produce now.

The group gets the list role because nested rows without a click handler are listitems and need a list around them. Its label comes from Text. When a caller leaves Text unset, the label is null and disappears, which is better than inventing a name. The group also sits after the cascading value has closed, so the parent's color key does not flow into the nested rows. They should have their own hue, not inherit the section's.

I render the group only while it is open, where the alternative is to keep it in place and hide it. Removing it takes its rows out of the tab order without relying on a stylesheet. The cost is that component state inside the sub items is lost on collapse, which I accept for menu rows. A disabled parent does not force the group closed, because IsExpanded alone decides visibility; a caller who wants both can pass both.

The new attribute belongs before the splatted attributes, so a caller who already supplies aria-expanded still wins, as with the other fixed attributes. That means the sequence numbers after it move up by one, through the handlers and the cascading value's parameters. The frames inside the ChildContent fragment can keep their numbers, since the cascading value renders that fragment into its own tree. The group takes higher numbers than the row, because it comes later in the output. Its class, sx-list-item__subitems, probably needs an indentation rule in the stylesheet, which still has to be checked.

Tests should pin four cases: a clickable row with sub items while closed and while open, checking the attribute value and whether the group exists; a non-clickable row with an open group and no aria-expanded; and a row with IsExpanded but no sub items, which must match an ordinary row. I would also check that the group is a sibling of the row and not a descendant, because the click behaviour depends on it, and that clicking a nested row leaves the parent's OnClick uncalled.

@@ -1,7 +1,8 @@
 /*
  * Builds the list item's markup by hand. The outer div's role, tabindex and aria-disabled depend
  * on whether OnClick is bound. It wraps a named cascading value that passes the color key to the
- * icon, text, secondary text and action slots inside it.
+ * icon, text, secondary text and action slots inside it. Optional sub items follow in a second div,
+ * outside the row's click handlers and its color key, and add aria-expanded to a clickable row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,14 +14,32 @@
 /// An item row for lists (NavMenu, dropdown menus, etc.).
 /// Renders a div with optional icon slot and label slot that share
 /// one color-key hue by cascading an SxIconColorKey value.
+/// Can also head a group of sub items, shown below the row while IsExpanded is true.
 /// </summary>
 public partial class SxListItem
 {
+    /// <summary>
+    /// Rows that belong under this one, usually further SxListItem components. They render in
+    /// their own list below the row, and only while <see cref="IsExpanded"/> is true.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? SubItems { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="SubItems"/> are shown. The row never changes this itself; the owner
+    /// toggles it, usually from OnClick. Has no effect on a row without sub items.
+    /// </summary>
+    [Parameter]
+    public bool IsExpanded { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // This one flag sets the role, focusability and clickable class. A row with no OnClick
         // handler renders as a plain listitem that cannot be focused.
         var clickable = OnClick.HasDelegate;
+        // IsExpanded counts only when there is something to expand.
+        var hasSubItems = SubItems != null;
+        var expanded = hasSubItems && IsExpanded;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Id);
@@ -35,23 +54,26 @@
         // order. aria-disabled likewise appears only on rows that are both clickable and disabled.
         builder.AddAttribute(6, "tabindex", clickable && !IsDisabled ? "0" : null);
         builder.AddAttribute(7, "aria-disabled", clickable && IsDisabled ? "true" : null);
+        // Announces whether the sub items are open. Only clickable rows get it, because
+        // aria-expanded is not meant for the listitem role.
+        builder.AddAttribute(8, "aria-expanded", clickable && hasSubItems ? (expanded ? "true" : "false") : null);
         // Caller attributes are splatted after the fixed ones, so they can override id, class,
         // role and the rest. They come before onclick and onkeydown, so those two handlers are
         // always the ones used.
-        builder.AddMultipleAttributes(8, AdditionalAttributes);
+        builder.AddMultipleAttributes(9, AdditionalAttributes);
         // The handlers are attached even to non-clickable rows. HandleClick and HandleKeyDown then
         // do nothing unless a delegate is bound and the row is enabled.
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
-        builder.AddAttribute(11, "brinorex-blazor");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+        builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.AddAttribute(12, "brinorex-blazor");
 
         // IsFixed is false, so descendants reading the "SxIconColorKey" value re-render when Text,
         // SecondaryText, Title, Id or Icon change the key.
-        builder.OpenComponent<CascadingValue<string>>(12);
-        builder.AddComponentParameter(13, "Name", "SxIconColorKey");
-        builder.AddComponentParameter(14, "Value", GetIconColorKey());
-        builder.AddComponentParameter(15, "IsFixed", false);
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content =>
+        builder.OpenComponent<CascadingValue<string>>(13);
+        builder.AddComponentParameter(14, "Name", "SxIconColorKey");
+        builder.AddComponentParameter(15, "Value", GetIconColorKey());
+        builder.AddComponentParameter(16, "IsFixed", false);
+        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(content =>
         {
             // The icon slot is rendered only for a non-empty Icon name; otherwise the content
             // block comes first.
@@ -102,5 +124,19 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // The sub items are a sibling of the row, not a child: inside it, their clicks would bubble
+        // up to the row's onclick and they would receive its color key. A collapsed group is not
+        // rendered at all, so its rows leave the tab order.
+        if (expanded)
+        {
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "sx-list-item__subitems");
+            builder.AddAttribute(39, "role", "list");
+            builder.AddAttribute(40, "aria-label", Text);
+            builder.AddAttribute(41, "brinorex-blazor");
+            builder.AddContent(42, SubItems);
+            builder.CloseElement();
+        }
     }
 }
